When the splitter editor is handed a node that has no editor it can show, the right-hand pane just goes blank. This happens when nothing is selected, when the node is not editable, or when its editor is not a control. A blank pane looks like a failed load, and users get no hint about what to do next. I want an optional message, set by the host application or in the designer, that fills the node pane in those cases. When no message is set, the pane should stay blank exactly as it does now.

`HostNode` always begins by disposing whatever sits in `NodeHostPanel` and clearing its controls. After that there are two ways the method can end with nothing hosted. In the first, the node does not cast to `INDomEditableNode` (a null selection included), and the method returns early. In the second, the node is editable but its `DomNodeEditor` is not a `Control`, so the editor gets its node and is never added. In both cases the panel stays empty. The comments say this on purpose, but the user still sees a blank area with no explanation.

The composite, tree and container editors all derive from this class and call `HostNode` with whatever is selected in their list or tree. An empty selection is probably common, for example right after the editor opens or after a selection is cleared. So this blank state is the normal starting look of those editors, not a rare corner case. That makes it worth putting something there.

I'll add a public string property, `EmptyNodeText`, with `Category`, `DefaultValue` and `Description` attributes so the designer can show and reset it. `System.ComponentModel` is already imported, so the attributes cost nothing extra. The default is null. With a null or empty string the pane stays blank, so every current user of the class and its derived editors behaves as it does today unless someone opts in. A hard-coded default message would change what every existing screen shows, and the request is only for an option.

To show the message, a small private helper builds a `Label` and adds it to `NodeHostPanel`. The label gets the text, `DockStyle.Fill` and middle-centre alignment, so it takes the same space a hosted editor would. The alignment is written as `System.Drawing.ContentAlignment.MiddleCenter`, spelled out in full the way the designer code spells out `System.Drawing.Point`, so no new import is needed. I considered keeping one permanent label in the panel and toggling its visibility. That would clash with the dispose-and-clear at the top of `HostNode`, which assumes everything in the panel belongs to the current node. A fresh label per call fits that model: the next call to `HostNode` disposes the label like any other child, so no separate tracking is needed.

The helper is called in both empty cases. For the early return, the single-line `if` becomes a block that shows the text and then returns. For an editor that is not a control, the `if(editorControl != null)` block gets an `else` that shows the text. The node is still assigned to such an editor before that point, as it is today. Both comments that say the panel is simply left empty would become false, so I'll rewrite them to say the pane shows the empty node text when one is set.

The setter only stores the value. It does not rebuild whatever is on screen, so a change takes effect the next time a node is hosted, and the property's summary says so. Rebuilding right away would mean remembering the last node passed to `HostNode`. That is more state than this option needs, and derived editors call `HostNode` on every selection change anyway. The backing field goes with the other private members and starts at null.

Two examples. Suppose `EmptyNodeText` is "Select an item to edit" and `HostNode(null)` is called. Today the panel ends with zero controls. After the change it holds one `Label` with that text, docked to fill. If the next call passes an editable node whose editor is a control, the label is disposed by the existing loop and the editor alone fills the pane, just as now. If the property is left null, `HostNode(null)` still leaves zero controls.

A test should cover four cases. First, with the property unset, a null node and a non-control editor both leave `NodeHostPanel.Controls.Count` at zero. Second, with the property set, each of those cases produces exactly one label whose `Text` matches. Third, hosting a real control editor afterwards replaces the label. Fourth, an empty string behaves the same as null.

@@ -30,6 +30,30 @@
 
 		#endregion
 
+		#region Public Properties
+
+		////////// EmptyNodeText
+		/// <summary>
+		/// Text shown in the node pane when the hosted node has no visual editor.
+		/// When null or empty the pane is left blank. Takes effect the next time a node is hosted.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue((string)null)]
+		[Description("Text shown in the node pane when the selected node has no visual editor.")]
+		public string EmptyNodeText
+		{
+			get
+			{
+				return m_EmptyNodeText;
+			}
+			set
+			{
+				m_EmptyNodeText = value;
+			}
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		////////// HostNode
@@ -52,9 +76,12 @@
 			
 
 			// The old editor has already been disposed above, so a null or non-editable node
-			// leaves the host panel empty.
+			// leaves only the empty node text, if one is set, in the host panel.
 			if(editableNode == null)
+			{
+				ShowEmptyNodeText();
 				return;
+			}
 
 
 			// Get editor
@@ -66,7 +93,8 @@
 
 			// Convert the editor to control
 			Control editorControl = editor as Control;
-			// An editor that is not a Control still receives its node but is not shown.
+			// An editor that is not a Control still receives its node but is not shown;
+			// the empty node text, if one is set, is shown in its place.
 			if(editorControl != null)
 			{
 				// Fill docking makes the hosted editor take the whole right-hand pane.
@@ -75,8 +103,30 @@
 				// Host the new control
 				NodeHostPanel.Controls.Add(editorControl);
 			}
+			else
+			{
+				ShowEmptyNodeText();
+			}
 		}
 		
+		////////// ShowEmptyNodeText
+		/// <summary>
+		/// Fills the node pane with the empty node text, if any. The label is disposed
+		/// together with the other hosted controls on the next call to HostNode.
+		/// </summary>
+		private void ShowEmptyNodeText()
+		{
+			if(m_EmptyNodeText == null || m_EmptyNodeText.Length == 0)
+				return;
+
+			Label label = new Label();
+			label.Text = m_EmptyNodeText;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			label.Dock = DockStyle.Fill;
+
+			NodeHostPanel.Controls.Add(label);
+		}
+
 		#endregion
 
 		#region Designer generated code
@@ -156,6 +206,11 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Text shown in the node pane when there is no editor to host.
+		/// </summary>
+		private string m_EmptyNodeText = null;
+
+		/// <summary>
 		/// EditorHostPanel
 		/// </summary>
 		protected System.Windows.Forms.Panel EditorHostPanel;
